When a bulk copy fails partway, the tool prints only the exception's message and exits with 1. It does not say which step broke: listing a source folder, listing its subfolders, or copying a particular file. It does not say which source and destination paths were involved, or how many files were already copied before it stopped. On a long recursive run, that leaves the user guessing where the tree was left half-copied and what to fix.

A failure should name the failing step and the paths involved. The error output should also state how many files were copied before the run stopped. Successful runs should print exactly what they print today.

Today Main calls CopyFiles inside one try block. The only catch for that block is the outer `catch (Exception ex)`, which writes `ex.Message` and returns 1. CopyFiles has no error handling of its own. An exception from `Directory.GetFiles`, from `Directory.GetDirectories` or from either `File.Copy` call climbs through every recursion level and reaches Main with no context attached.

The counter `CopiedFilesCount` is declared inside the try block, next to the call, so the catch cannot read it. The existing comment says so directly: on an exception the count line is skipped. A user who ran with `-r` over a large tree learns only that something failed. They do not learn whether it was the source side or the destination side, which file was being handled, or how much of the tree already made it across.

I want the failing step to report itself at the point of failure and then let the exception continue unchanged. In each catch I print a line with the step, the relevant path or paths and the exception type name, then use a bare `throw;`. That keeps the exception object and its message exactly as they are today, so Main still prints the same `ex.Message` line and still returns 1. The new information arrives as extra lines just before it.

I considered wrapping the exception in a new one whose message includes the path. That would change the text Main prints and the exception type. Any catch placed around a recursive call would also wrap the same failure again at each level. Logging and rethrowing only around the leaf operations avoids both problems: the recursive `CopyFiles` call itself is not wrapped, so each failure is reported exactly once, by the frame where it happened.

There are two `File.Copy` calls, one on the `-diff` path and one on the copy-all path. Both copy `iSourceDir + f` to `iDestDir + f` with overwrite true. Rather than put the same try/catch around each, I route both through a small private helper that does the copy with overwrite and reports source and destination on failure. `ProcessedCount += 1` stays in the callers, after the call, so the count still rises only when a copy succeeds. The comment about the overwrite argument on the copy-all branch needs rewording, because the literal `true` now lives in the helper.

For listing, `FileNameArray` and `DirArray` become declarations followed by a try block that assigns them. Because each catch ends in `throw`, both arrays are definitely assigned afterwards and the loops that follow are untouched. The catch variable is named `e`, as in the `-srcdir` and `-destdir` handlers. CopyFiles has no other local of that name, so there is no clash.

In Main, the counter moves up with the other option locals so the outer catch can see it. The catch then prints, after `ex.Message`, a line in the same wording style as the success line: the count followed by "number of files were copied before the error." The comment next to the call described the skipped count line, and it is rewritten to say the partial count is printed from the catch instead. The counter keeps its name and is still passed by reference, so CopyFiles' signature does not change.

An example: with `-srcdir src -destdir out -filepath txt`, where `src/a.txt` and `src/b.txt` copy fine and `src/c.txt` cannot be written at the destination. Today the output ends with just the exception message and the exit code is 1. With the new lines, the output first shows "Failed to copy file src/c.txt to out/c.txt (" plus the exception type name and ")." It then shows the same exception message as before, then "2 number of files were copied before the error.", and the exit code is still 1. A second case: `-r`, where a subfolder `src/locked` cannot be listed. The run now prints "Failed to list files in source directory src/locked/ (" plus the type name and ")." before the message. The count reflects everything copied from `src/` and any subfolders handled before it.

Some edge cases. An invalid regex pattern throws from `getRegex`, which sits outside the wrapped calls. No step line is printed for it, but the partial count still appears, and it is 0 when the failure happens on the first folder's first file. Directory creation is also not wrapped. Exceptions that surface before CopyFiles starts would probably also reach this catch and report 0, which is true. Successful runs print nothing new, because every added line sits in a catch. The verbose output is unchanged.

A test should cover three things. A run that hits an unreadable destination file should print the failure line naming both paths, followed by the unchanged exception message and the partial count. A run over a tree with an unlistable subfolder should print the listing failure line exactly once, not once per ancestor frame. A fully successful run should produce output identical to today's.

@@ -54,6 +54,9 @@
             bool Recursive = false;
             bool CopyEmptyDirs = false;
             bool Verbose = false;
+            // Declared before the try block so the outer catch can still report how many files
+            // were copied before a failure stopped the run.
+            int CopiedFilesCount = 0;
           
             int i;
             
@@ -219,12 +222,11 @@
                     return 1; //returning some error
                 }
                                 
-                // Passed by reference and incremented once per File.Copy at every recursion level,
-                // so it holds the total for the whole tree.
-                int CopiedFilesCount = 0;
+                // CopiedFilesCount is passed by reference and incremented once per File.Copy at
+                // every recursion level, so it holds the total for the whole tree.
                 // Any exception raised while copying, such as an invalid regex pattern or a folder
-                // that cannot be read, reaches the outer catch, so the count line is skipped and 1
-                // is returned.
+                // that cannot be read, reaches the outer catch, so the normal count line is
+                // skipped, the count reached so far is printed there instead, and 1 is returned.
                 CopyFiles(SourceDir, DestDir, FilePathPattern, CopyEmptyDirs, Verbose, CaseSensitive, Recursive, DiffOnly, ref CopiedFilesCount);
                 Console.WriteLine(Convert.ToString(CopiedFilesCount) + " number of files were copied.");
                 
@@ -233,6 +235,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // When the failure came from listing a folder or copying a file, CopyFiles has
+                // already printed which step and which paths were involved.
+                Console.WriteLine(Convert.ToString(CopiedFilesCount) + " number of files were copied before the error.");
                 return 1; //returning some error
             }
             Console.WriteLine("Done.");
@@ -251,7 +256,16 @@
             bool DestDirCreated = false;
             if (Verbose == true) { Console.WriteLine("Processing Directory " + iSourceDir); } 
 
-            String[] FileNameArray = Directory.GetFiles(iSourceDir, NamePattern); //All files in the source directory
+            String[] FileNameArray;
+            try
+            {
+                FileNameArray = Directory.GetFiles(iSourceDir, NamePattern); //All files in the source directory
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to list files in source directory " + iSourceDir + " (" + e.GetType().Name + ").");
+                throw;
+            }
             foreach (String FileName in FileNameArray)
             {
                 string f = FileName;
@@ -304,7 +318,7 @@
                         // the destination; contents and timestamps are not compared.
                         if (!File.Exists(iDestDir + f))
                         {
-                            File.Copy(iSourceDir + f, iDestDir + f, true);                           
+                            CopyOneFile(iSourceDir + f, iDestDir + f);
                             ProcessedCount += 1;
                         }
                         else
@@ -314,9 +328,9 @@
                     }
                     else //CopyAllFiles
                     {
-                        // The overwrite argument is true, so an existing destination file with the
-                        // same name is replaced.
-                        File.Copy(iSourceDir + f, iDestDir + f, true);                      
+                        // CopyOneFile copies with overwrite, so an existing destination file with
+                        // the same name is replaced.
+                        CopyOneFile(iSourceDir + f, iDestDir + f);
                         ProcessedCount += 1;
                     }
                 }//PathName Regex Matched
@@ -333,7 +347,16 @@
             {
                 // Subfolders are handled only after every file in this folder, giving a
                 // depth-first walk.
-                String[] DirArray = Directory.GetDirectories(iSourceDir); //All subdirectories of the source directory
+                String[] DirArray;
+                try
+                {
+                    DirArray = Directory.GetDirectories(iSourceDir); //All subdirectories of the source directory
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to list subdirectories of source directory " + iSourceDir + " (" + e.GetType().Name + ").");
+                    throw;
+                }
                 foreach (String DirName in DirArray)
                 {
                     dir = DirName;
@@ -373,6 +396,24 @@
                 }
             }
         }//CopyFiles
+
+        /// <summary>
+        /// Copies one file, overwriting an existing destination file. If the copy fails, the source
+        /// and destination paths are printed before the exception is passed on unchanged, so the
+        /// message Main prints can be tied to the file that caused it.
+        /// </summary>
+        private static void CopyOneFile(String SourcePath, String DestPath)
+        {
+            try
+            {
+                File.Copy(SourcePath, DestPath, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to copy file " + SourcePath + " to " + DestPath + " (" + e.GetType().Name + ").");
+                throw;
+            }
+        }
 
 
         /// <summary>
